When the designer's preview or export fails or is aborted, the print worker swallows the exception and reports only "finished", exactly as for a successful run. The designer side cannot tell success from failure or show why the job ended, so the cause should stay available after the job.

The worker's `Print` runs the component's `Print` with the designer's arguments. It catches `ListLabelException` with an empty handler, whose comment says the designer reads the state, and the `finally` sets `m_State` to 2. `GetThreadState` therefore gives 2 both for a preview that rendered every page and for one that died on a missing project file or was stopped by `Abort`. The exception object is lost.

I want to keep the swallowing. An exception escaping a worker thread would bring the process down, and the state protocol (0, 1, 2) is what callers such as the abort and finalize sequence in the component rely on. Rethrowing is not an option, and adding new state values would change what `GetThreadState` means to existing callers. Instead I keep the caught exception in a field and expose it through a read-only `LastError` property beside the state. It is null when the last job completed normally or is still running.

Ordering matters because the designer polls from another thread. The field is cleared at the start of `Print`, before `m_State` becomes 1, so a reader that sees "running" never sees an error left over from the previous job. The handler assigns it before the `finally` writes 2. `m_State` is volatile, so that write publishes the earlier store, and a reader that sees 2 also sees the matching error. `SetEventArgs` still resets only the start event and the state. Between `SetEventArgs` and `Print` an old error may still be readable, but the state is 0 then, which already means there is no job.

Take an aborted preview. Today `GetThreadState` returns 2 and nothing more is known. Afterwards it still returns 2, and `LastError` holds the `ListLabelException` raised by the abort. For a normal run both before and after give 2, and `LastError` is null. A test should pin down three things: a failing job leaves a non-null error, a following successful job clears it, and the state values are unchanged in every case.

@@ -154,6 +154,12 @@
         private DesignerPrintJobEventArgs m_Args;
         private ManualResetEvent m_Started = new ManualResetEvent(false);
         private volatile int m_State;
+        private ListLabelException m_Error;
+
+        /// <summary>
+        /// The exception that ended the last job, or null if it completed normally or is still running.
+        /// </summary>
+        public ListLabelException LastError { get { return m_Error; } }
 
         public ListLabelPrintWorker(ListLabel parent)
         {
@@ -169,6 +175,7 @@
 
         public void Print()
         {
+            m_Error = null;
             m_State = 1;
             m_Started.Set();
             try
@@ -177,9 +184,11 @@
                 m_Parent.Print(null, m_Parent.AutoProjectType, m_Args.ProjectFileName, false, mode, LlBoxType.None,
                                m_Args.PreviewWindow, string.Empty, false, m_Parent.InternalCore(true).TempPath);
             }
-            catch (ListLabelException)
+            catch (ListLabelException ex)
             {
                 // an aborted or failed designer preview ends the job; the designer reads the state
+                // and, through LastError, why it ended
+                m_Error = ex;
             }
             finally
             {
